The "your team is not on activity" refusals are worded in one place and recognised in another, and only a comment asks people to keep the two in step. Recognition also has holes: a refusal whose activity id is negative or too large for an int is treated as no refusal at all, although the documentation promises otherwise. Each refusal should have one source for writing and recognising it. Every such refusal should be recognised and repeated with its id exactly as the message gives it. Negative ids should always be written with a plain hyphen. Otherwise wording and decisions stay as they are.

The refusal for a team that is not on an activity exists twice today. NotOnActivityMessage and NotOnActivityReadMessage each hold a full sentence as an interpolated string, and NotOnActivityPattern holds the first half of both sentences again as a regular expression. The comment above the write message says it outright: changing the sentence means changing the pattern too. Nothing in the class itself enforces that. If somebody rewords "nothing was changed" in the message alone, everything still compiles and RefusalIn quietly stops recognising the write refusal.

That matters because RefusalIn is how a client makes sense of a message the server has already written. The activity details view model passes such a text through it and works with what comes back. A null there means "this is not a team refusal", so a drifted pattern does not fail loudly; it only makes a team refusal look like some other kind of failure.

The second weakness sits in RefusalIn itself. Its documentation says null comes back only when the message is not a team refusal at all, yet the code returns the refusal only if the pattern matches and int.TryParse accepts the digits. Take "Your team is not on activity 3000000000, so nothing was changed." The pattern matches, the parse fails because the number is above 2147483647, and the text falls through to the two no-team checks. Neither sentence is in it, so the answer is null. The comment in the method admits this, which makes it a known contradiction of the summary and not an intended rule.

Negative ids have a similar hole, one step earlier. NotOnActivityMessage accepts any int, so for -7 it writes "Your team is not on activity -7, so nothing was changed." followed by who may change it. The pattern wants one or more digits straight after the space, the hyphen is not a digit, and there is no match. A message this class writes is therefore not one it can read back. I doubt negative ids are common, but the promise should hold for whatever the writer can produce.

The cure for the drift is to describe each refusal once. What differs between reading and writing is small: the no-team sentence, what became of the request, and who may do it. The opening words and the ", so " between id and outcome are common to both. I put those pieces in a small private class, Wording, with one instance called Read and one called Write. The sentences are composed from the pieces, and NotOnActivityPattern is composed from the same pieces passed through Regex.Escape, so a reworded outcome carries over to both by itself.

I consider giving each wording its own regular expression, so that each recognises only itself, and decide against it. A longer server text could contain both a read and a write refusal, and the single pattern with an alternation reports whichever comes first. Two patterns tried in turn would always favour the one tried first. Keeping one expression with the outcome as group 2 preserves the present answer for such a text. I also leave the pattern ending at the full stop after the outcome, as it does now, so a text that is cut off or differs after that point is still recognised.

For the id, the number never needs to be a number in RefusalIn; it is only repeated. So I drop the parse and hand the matched text straight to the wording. The 3000000000 example then gives the complete write refusal with 3000000000 in it. The "x: " example, a prefix followed by the write message for 9, gives the write message for 9 both before and after. One visible consequence is that a padded id such as 0012 comes back as 0012, where the parse turns it into 12 today. Messages written from an int never contain padding, and repeating the id as given is what the documentation describes anyway.

Allowing an optional hyphen before the digits closes the negative case, but only if the writer really uses a hyphen. Interpolating an int formats it under the current culture, and a culture may use another character as its minus sign. I therefore format the id with CultureInfo.InvariantCulture, which calls for the System.Globalization import. For zero and positive ids the text is unchanged; for a negative id under such a culture the sign becomes a plain hyphen, which is also what lets one machine's message be recognised on another.

Once both wordings are objects, ReadDenyReason and DenyReason differ only in which one they use. Both refuse an acting team of 0 or less first, then ask IsOnActivity, then return null. I move that sequence into one private helper that takes the wording, and keep the two public methods with their signatures. The order is worth preserving: a request without a team gets the no-team text before teamRels is looked at, whatever the rows say. NoTeamMessage and NoTeamReadMessage stay public constants, because tests compare against NoTeamMessage by name and RefusalIn searches for both directly.

There is one trap in the construction. Static field initialisers run in the order they are written, so Read and Write have to stand above NotOnActivityPattern. Placed below it they would still be null when the pattern is built, and the first use of the class would fail in its type initialiser. I leave a comment there, since the order looks arbitrary otherwise. The Wording class itself can sit at the end, as the position of a nested type makes no difference.

Wording is a plain sealed class with get-only properties. A positional record would be shorter, but value equality and copying serve no purpose here, and it relies on a support type that older target frameworks lack. The one requirement between the two instances is that their outcomes differ, because RefusalIn compares group 2 with Read.Outcome and takes Write otherwise. That belongs in the comment on the property.

Tests should pin the round trip: for 9, 0, -7, int.MaxValue and int.MinValue, RefusalIn of the read message returns the read message, and likewise for write, with and without text in front. A case with 3000000000 should expect a refusal and not null, and an unrelated sentence should still give null. I would also compare both full sentences against literal strings, since composing them from pieces makes a lost space or full stop easy to miss when message and pattern change together. Running the negative case under a culture with a different minus sign covers the formatting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Telbevex.Base.Rel;
 
@@ -20,25 +21,35 @@
         "Only a team on the activity, or someone with a project role, can open it. This request was sent without a team.";
 
     /// <summary>
-    /// RefusalIn recognises this wording through NotOnActivityPattern; changing the sentence means
-    /// changing the pattern too.
+    /// The refusal of a write by a team that is not on the activity. RefusalIn recognises it for any
+    /// activity id.
     /// </summary>
-    public static string NotOnActivityMessage(int activityId)
-        => $"Your team is not on activity {activityId}, so nothing was changed. Only its execution team, its sign-off teams and Project Control can change it.";
+    public static string NotOnActivityMessage(int activityId) => Write.NotOnActivity(activityId);
 
     /// <summary>
     /// Shares its opening with NotOnActivityMessage up to "so", which is where the pattern tells a
     /// read refusal from a write refusal.
     /// </summary>
-    public static string NotOnActivityReadMessage(int activityId)
-        => $"Your team is not on activity {activityId}, so it cannot be opened. Only its execution team, its sign-off teams and people with a project role can open it.";
+    public static string NotOnActivityReadMessage(int activityId) => Read.NotOnActivity(activityId);
+
+    // Read and Write must stand above NotOnActivityPattern: static fields are set in the order they
+    // are written, and the pattern is built from both.
+    private static readonly Wording Read = new(
+        NoTeamReadMessage,
+        "it cannot be opened",
+        "Only its execution team, its sign-off teams and people with a project role can open it.");
+
+    private static readonly Wording Write = new(
+        NoTeamMessage,
+        "nothing was changed",
+        "Only its execution team, its sign-off teams and Project Control can change it.");
 
     /// <summary>
     /// Group 1 is the activity id, group 2 picks read or write wording. Unanchored, so the refusal
     /// may sit inside a longer server message.
     /// </summary>
     private static readonly Regex NotOnActivityPattern = new(
-        @"Your team is not on activity (\d+), so (it cannot be opened|nothing was changed)\.",
+        $@"{Regex.Escape(Wording.Opening)}(-?\d+){Regex.Escape(Wording.Joint)}({Regex.Escape(Read.Outcome)}|{Regex.Escape(Write.Outcome)})\.",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -47,7 +58,7 @@
     ///
     /// <list type="bullet">
     ///   <item>Returns <c>null</c> only when the message is not a team refusal at all.</item>
-    ///   <item>Keeps the activity id the message carries.</item>
+    ///   <item>Keeps the activity id exactly as the message carries it, even one too large for int.</item>
     /// </list>
     /// </summary>
     public static string? RefusalIn(string? serverMessage)
@@ -55,12 +66,12 @@
         if (string.IsNullOrEmpty(serverMessage)) return null;
 
         var m = NotOnActivityPattern.Match(serverMessage);
-        // An id too large for int fails TryParse and the message falls through to the no-team
-        // checks, which return null for it.
-        if (m.Success && int.TryParse(m.Groups[1].Value, out var id))
-            return m.Groups[2].Value.StartsWith("it cannot", System.StringComparison.Ordinal)
-                ? NotOnActivityReadMessage(id)
-                : NotOnActivityMessage(id);
+        if (m.Success)
+        {
+            // The id stays text: it is only repeated here, never calculated with.
+            var wording = m.Groups[2].Value == Read.Outcome ? Read : Write;
+            return wording.NotOnActivity(m.Groups[1].Value);
+        }
 
         // The read message is tested before the write one; neither contains the other, but the
         // order keeps read wording from being reported as a write refusal.
@@ -75,22 +86,22 @@
     /// Mirrors <see cref="DenyReason"/>.
     /// </summary>
     public static string? ReadDenyReason(int actingTeamAeId, int activityId, IEnumerable<AssigneeTeamRules.TeamRel> teamRels)
-    {
-        // The team check comes first, so a request with no team gets the no-team message whatever
-        // teamRels holds.
-        if (actingTeamAeId <= 0) return NoTeamReadMessage;
-        if (!IsOnActivity(actingTeamAeId, teamRels)) return NotOnActivityReadMessage(activityId);
-        return null;
-    }
+        => ReasonIn(Read, actingTeamAeId, activityId, teamRels);
 
     /// <summary>
     /// The reason a write must be refused locally, or <c>null</c> when it is allowed.
     /// A request without a team (<paramref name="actingTeamAeId"/> of 0 or less) is refused.
     /// </summary>
     public static string? DenyReason(int actingTeamAeId, int activityId, IEnumerable<AssigneeTeamRules.TeamRel> teamRels)
+        => ReasonIn(Write, actingTeamAeId, activityId, teamRels);
+
+    /// <summary>The one decision behind both deny reasons; only the wording differs.</summary>
+    private static string? ReasonIn(Wording wording, int actingTeamAeId, int activityId, IEnumerable<AssigneeTeamRules.TeamRel> teamRels)
     {
-        if (actingTeamAeId <= 0) return NoTeamMessage;
-        if (!IsOnActivity(actingTeamAeId, teamRels)) return NotOnActivityMessage(activityId);
+        // The team check comes first, so a request with no team gets the no-team message whatever
+        // teamRels holds.
+        if (actingTeamAeId <= 0) return wording.NoTeam;
+        if (!IsOnActivity(actingTeamAeId, teamRels)) return wording.NotOnActivity(activityId);
         return null;
     }
 
@@ -117,4 +128,33 @@
                  or Rel_Team_ActivityInstance.enStatus.Inactive_already_passed_by_this_team
                  or Rel_Team_ActivityInstance.enStatus.Inactive_bypassed_by_PC;
     }
+
+    /// <summary>
+    /// What a read refusal and a write refusal say differently. Both the sentences and
+    /// NotOnActivityPattern are built from it, so they cannot drift apart.
+    /// </summary>
+    private sealed class Wording
+    {
+        public const string Opening = "Your team is not on activity ";
+        public const string Joint = ", so ";
+
+        public Wording(string noTeam, string outcome, string whoMay)
+        {
+            NoTeam = noTeam;
+            Outcome = outcome;
+            WhoMay = whoMay;
+        }
+
+        public string NoTeam { get; }
+
+        /// <summary>What became of the request. Must differ between Read and Write: RefusalIn tells them apart by it.</summary>
+        public string Outcome { get; }
+
+        public string WhoMay { get; }
+
+        // Invariant, so that a negative id always has the hyphen the pattern looks for.
+        public string NotOnActivity(int activityId) => NotOnActivity(activityId.ToString(CultureInfo.InvariantCulture));
+
+        public string NotOnActivity(string activityId) => $"{Opening}{activityId}{Joint}{Outcome}. {WhoMay}";
+    }
 }
